The menu view model offers the auto-connect status only as a true/false value, so a menu entry that should show it in words has to translate the value itself. Please provide a display text for it that the menu can bind to, reading "On" or "Off", and keep it current whenever the status changes while the menu is in use. The existing true/false value must keep working as it does now.

IsAutoConnect is a read-only bool that returns AutoConnectDataObj.IsStatusOn directly, and when the status object reports a change of "IsStatusOn" the handler raises one notification, for "IsAutoConnect". That is enough for a check mark, but a label bound to it gets a bare boolean. Anyone who wants words in the menu has to add a converter or trigger in the view, and the wording then lives away from the state it describes.

I want a second read-only property, AutoConnectString, next to the flag. It derives its answer from IsAutoConnect rather than reading the status object on its own, so the flag and the text share one source and cannot disagree. A value converter in the view would also work, but it puts two fixed words in another file and has to be applied at each binding. Storing the text in a field when the handler fires is worse: it needs an initial value at construction and can go stale if a notification is missed. For the wording I take "On" and "Off", because the underlying property is called IsStatusOn and the words then match the state they report.

The getter alone is not sufficient. A binding to the text listens for its own property name, so a notification for "IsAutoConnect" does not refresh it. With the status going from false to true, the present handler raises only "IsAutoConnect", and a text bound without its own notice would stay at "Off". With the new handler, "IsAutoConnect" is raised first and "AutoConnectString" straight after it, and a binding that reads the text again gets "On". Going back to false gives "Off" in the same way. Both notices sit inside the existing check on "IsStatusOn", so a change of any other property on the status object still raises neither.

The one edge case is a missing status object. IsAutoConnect dereferences AutoConnectDataObj without a check, so reading it without an object throws, and the text will throw the same way because it goes through the flag. I leave that alone: answering "Off" for an unknown status while the flag fails would make the two inconsistent. MainWindowViewModel constructs this class with its statusDataObj, which is probably always set, though that is worth a check. The constructor call and the existing members stay as they are, so that caller needs no change. Whichever view shows the menu still has to bind to the new text before a user sees it.

A test should use a fake status object whose IsStatusOn can be switched. It should pin down that the text is "On" for true and "Off" for false, that a change of "IsStatusOn" raises "IsAutoConnect" and then "AutoConnectString", once each, and that a notification carrying an unrelated property name raises neither. It should also read the text inside the PropertyChanged callback, to confirm that the new value is already there when the notice arrives.

@@ -201,6 +201,24 @@
             }
         }
         /// <summary>
+        /// オートコネクト設定文字列表示プロパティ
+        /// </summary>
+        public string AutoConnectString
+        {
+            get
+            {
+                // The text is derived from the flag on every read, so the two always agree.
+                if (IsAutoConnect)
+                {
+                    return "On";
+                }
+                else
+                {
+                    return "Off";
+                }
+            }
+        }
+        /// <summary>
         /// プロテクションレベルプロパティ
         /// </summary>
         public ProtectionLevel ProtectionLevel
@@ -236,6 +254,9 @@
                 {
                     //Stateメッセージのプロパティ変更通知
                     OnPropertyChanged("IsAutoConnect");
+                    // The display string has no change notice of its own, so it is raised together
+                    // with the flag it is derived from.
+                    OnPropertyChanged("AutoConnectString");
                 }
             }
             catch (Exception ex)
